When a registration changes both the "has video" and "has alternative" flags, anyone handling the alternative-changed event still reads the old HasVideo value. Both flags should already be current whenever either event fires, with the event order unchanged, so handlers never act on a contradictory state.

HandleVideos works out hasVideo from the registered count, then calls ChangeHasAlternativeVideo, which stores HasAlternative and raises OnHasAlternativeChanged straight away. Only after every handler has returned does ChangeHasVideo store HasVideo. The two flags describe the same dictionary, yet for the length of that first event they disagree. Take an empty model and RegisterVideo(1, true): the handler sees HasAlternative true and HasVideo false, an alternative for a video that supposedly does not exist. Removing that video gives the reverse, HasAlternative false with HasVideo still true.

The local computed up front makes it worse if a handler changes the registrations. Suppose the handler for that first event calls UnregisterVideo(1). The nested pass finds nothing registered and leaves HasVideo false, then the outer pass resumes and writes its old true. HasVideo now claims a video with an empty dictionary, until some later registration call corrects it.

Simply calling ChangeHasVideo first would only move the stale read to the other event, and would reverse the order in which the events arrive. Instead I store HasVideo first and remember whether it changed, let ChangeHasAlternativeVideo store and announce its flag, and raise OnHasVideoChanged last. ChangeHasVideo then has no work left, since storing and raising are no longer one step. With RegisterVideo(1, true) the handler now reads true for both. In the nested case the inner pass sets HasVideo to false and nothing overwrites it; OnHasVideoChanged fires twice, both times with false readable, which is harmless for a handler that reads the current value.

The HUD subscribes to both events and reads the flags from the model, probably each handler its own flag, so it should behave as before. One trade-off: if an alternative handler throws, HasVideo is already stored and its event is skipped. A test should read both flags inside each handler for the first registration and the last removal, check that the alternative event comes first, that a second identical registration raises nothing, and that unregistering from within a handler ends with HasVideo false.

@@ -78,8 +78,17 @@
     private static void HandleVideos()
     {
       var hasVideo = HasAlternativeById.Count > 0;
+      var hasVideoChanged = HasVideo != hasVideo;
+
+      // Both flags are stored before either event is raised, so a handler of one event never reads
+      // an outdated value of the other flag.
+      HasVideo = hasVideo;
       ChangeHasAlternativeVideo(HasAlternativeById.Values.Contains(true));
-      ChangeHasVideo(hasVideo);
+
+      if (hasVideoChanged)
+      {
+        OnHasVideoChanged();
+      }
     }
 
     private static void ChangeHasAlternativeVideo(bool value)
@@ -91,15 +100,5 @@
         OnHasAlternativeChanged();
       }
     }
-
-    private static void ChangeHasVideo(bool value)
-    {
-      if (HasVideo != value)
-      {
-        HasVideo = value;
-
-        OnHasVideoChanged();
-      }
-    }
   }
 }
